A multilingual text can currently carry only parameters that read the same in every culture. A number, date or translated word must be turned into a string once, so a German and English text shows one culture's notation in both halves. Values that have no string resource cannot be given in all cultures at all.

Let callers supply parameters, and whole texts without a resource, separately for each culture, both as one joined string and as an array. Identical results should still collapse, and a resource-free text missing in some culture should be left out. Existing calls must behave as before.

The two lookup methods run the same pipeline. They go through the cultures, ask localizedResources for the resource in each one, drop duplicates, and then either join with Seperator or return an array. The culture reaches the lookup, but the parameters are a plain string array that the lambda captures, so every culture receives the very same strings.

That is the cause of the gap. Whoever calls GetStringResource has to turn a number or date into text beforehand, and at that moment has to pick one culture. With cultures de and en and the value 1.5, the caller passes either "1,5" or "1.5", and that single string goes into both lookups. One half of the bilingual text is then wrong for its reader, and nothing the caller passes can repair it. Looping over the cultures outside would work, but it would repeat the job this class exists to do.

The same limit applies to text that has no resource. I know that the table report takes its date column header from GetStringResource, which covers all cultures, while the dates underneath are formatted with the first entry of Cultures only. That may be a deliberate choice to save room in a column, so I leave that caller alone. It does show that the formatter offers no way to render a bare value in all its cultures.

I want a parameter to be a function from CultureInfo to string. The obvious alternative is to accept objects and convert them with the culture, but then the format has to travel separately: a date needs "d" in one place and a number "0.0" in another. A function leaves that to the caller. It also covers a case that objects cannot: a parameter that is itself a translated word can be looked up in the culture it is given, so the German word lands in the German sentence.

The next question is the name. An overload of GetStringResource taking a params array of functions looks tidy, but it breaks existing source. Calls such as GetStringResource("unit") pass no parameters at all, so both params overloads would apply in expanded form with nothing to choose between them, and the compiler would report an ambiguity. Separate names avoid this: GetStringResourceByCulture and GetStringResourcesByCulture for resources, GetTextByCulture and GetTextsByCulture for text without one. The singular and plural pairing follows the two methods already there.

For the implementation I pull the select-and-distinct step into a private selectDistinct that takes one function from culture to text. Both existing methods go through it with the same lookup lambda they use now, so the parameters array is still handed over as it is, the order of cultures is kept, and duplicates are removed by the same Distinct call. A second helper, selectDistinctResources, evaluates each parameter function for the current culture and passes the resulting string array to the same lookup. Joining stays with concatAsString and Seperator, so a custom separator applies to the new joined forms as well.

Duplicates are compared on the finished text, and this is the right point for it. Take GetTextByCulture with a function that formats 1.5 as "0.0" in the culture it receives. For de and en the texts are "1,5" and "1.5", they differ, and with the default separator the result is "1,5 / 1.5". Format the whole number 2 with "0" instead, and both cultures give "2", so the result is simply "2". Under the present lines neither result can be requested; the nearest thing is a resource lookup fed with one fixed string.

There is a consequence for resources whose translation is the same in both languages. If the wording matches but a parameter reads "1,5" in one and "1.5" in the other, the two texts no longer collapse and both appear. I consider that correct, since the reader of each language needs the right notation. It happens only when a caller chooses the new methods.

A function that builds a whole text may have nothing to say for some culture. I let it return null for that, and GetTextsByCulture filters such entries out before building the array. The joined form is built on that array, so it never gets a null entry or a stray separator. If every culture returns null, the array is empty. An empty string is a different matter: it is a real text and stays in. I do not apply the filter to resource lookups, because the existing array method would then return something different whenever a lookup yields null.

With no parameter functions, the new resource methods pass an empty string array to the lookup, which is also what a plain call with no parameters passes today. Each function runs once per culture on every call, including for cultures whose text is later dropped as a duplicate, so callers should keep the functions free of side effects. That seems a natural expectation for formatting code.

The comments need a little care too. The file header describes only resource lookups, so it should mention text produced per culture. GetStringResource deserves a short summary saying that its parameters are the same for every culture, because that is exactly the point where someone would otherwise pass a preformatted number without noticing the problem.

Tests should pin down the 1.5 and 2 examples in joined and array form, a custom separator, and a null result for one of two cultures. For resources, a test should check that each function receives the culture of the lookup it feeds. How the string ends up inside the translation is probably ordinary placeholder substitution in LocalizedResources, which still has to be checked when writing the expected texts. A last test should hold the existing methods to their present output with fixed string parameters.

@@ -2,7 +2,8 @@
  * Builds multilingual text by looking up one string resource in several cultures at once. Each
  * lookup passes its culture explicitly to LocalizedResources, which bypasses that object's cache.
  * Identical translations are dropped before the results are joined with Seperator or returned as
- * an array.
+ * an array. Parameters, and whole texts without a resource, can also be produced separately for
+ * each culture, so that numbers, dates and nested translations match the text around them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// The same parameters are handed over for every culture. Use GetStringResourceByCulture if
+        /// a parameter has to read differently in each culture.
+        /// </summary>
         public string GetStringResource(
             string resourceName,
             params string[] parameters)
@@ -66,7 +71,21 @@
             // empty string.
             return
                 concatAsString(
-                    cultures.Select(culture => localizedResources.GetStringResource(resourceName, culture, parameters)).Distinct(),
+                    selectDistinct(culture => localizedResources.GetStringResource(resourceName, culture, parameters)),
+                    Seperator);
+        }
+
+        /// <summary>
+        /// Like GetStringResource, but each parameter is produced anew for the culture of the
+        /// lookup it goes into.
+        /// </summary>
+        public string GetStringResourceByCulture(
+            string resourceName,
+            params Func<CultureInfo, string>[] parameters)
+        {
+            return
+                concatAsString(
+                    selectDistinctResources(resourceName, parameters),
                     Seperator);
         }
 
@@ -75,7 +94,37 @@
             params string[] parameters)
         {
             return
-                cultures.Select(culture => localizedResources.GetStringResource(resourceName, culture, parameters)).Distinct().ToArray();
+                selectDistinct(culture => localizedResources.GetStringResource(resourceName, culture, parameters)).ToArray();
+        }
+
+        public string[] GetStringResourcesByCulture(
+            string resourceName,
+            params Func<CultureInfo, string>[] parameters)
+        {
+            return
+                selectDistinctResources(resourceName, parameters).ToArray();
+        }
+
+        /// <summary>
+        /// Joins a text that has no string resource, such as a formatted number or date.
+        /// </summary>
+        public string GetTextByCulture(Func<CultureInfo, string> getText)
+        {
+            // Example: cultures de and en with 1.5 formatted as "0.0" give "1,5 / 1.5"; 2 formatted
+            // as "0" gives just "2".
+            return
+                concatAsString(
+                    GetTextsByCulture(getText),
+                    Seperator);
+        }
+
+        /// <summary>
+        /// A culture for which getText returns null is left out; an empty string is kept.
+        /// </summary>
+        public string[] GetTextsByCulture(Func<CultureInfo, string> getText)
+        {
+            return
+                selectDistinct(getText).Where(text => text != null).ToArray();
         }
 
         /// <summary>
@@ -99,6 +148,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the finished texts, so equal translations with different parameters both stay.
+        /// </summary>
+        private IEnumerable<string> selectDistinct(Func<CultureInfo, string> getText)
+        {
+            return cultures.Select(getText).Distinct();
+        }
+
+        private IEnumerable<string> selectDistinctResources(
+            string resourceName,
+            Func<CultureInfo, string>[] parameters)
+        {
+            return
+                selectDistinct(culture => localizedResources.GetStringResource(
+                    resourceName,
+                    culture,
+                    parameters.Select(parameter => parameter(culture)).ToArray()));
+        }
         #endregion Methods
     }
 }
